On the auto-orientation page, the reset button acts at once on every part in the edit selection, even on parts that an orientation job started from this page is still working on. The reset and the job then change the same part side by side, and the job's result can overwrite the reset the user asked for. A reset requested during a job should wait for the parts that job holds and take effect once, after the job ends, whether or not it succeeded. Selected parts outside the job should still reset immediately, and so should everything when no job runs.

The reset handler walks the edit selection and, for each part, calls ResetRenderCache and then ArrangeItems(0.0f), each wrapped in the isBatchUpdate flag and each followed by ApplyMoveGroup(false). The only gate in front of that loop is ValidateSelection. Nothing there asks whether an orientation job is under way, so a click in the middle of a job goes straight through to the parts.

That matters because the job outlives the method that starts it. Run can answer BackgroundWorkStarted, and in that case the page leaves the status alone until FileWorkStl reports the end. Between those two moments the user still has a page with a reset button on it. The runner probably reads each part's geometry while it works and applies a rotation when it is done, so a reset in that window can disturb the calculation, be overwritten by it, or both.

The cause is that the page starts the job and then forgets which parts it handed over. If it remembers them, the reset handler can tell a part that is in use from one that is free. I therefore keep two lists: orientingParts holds what the running job was given, and waitingResets holds the parts whose reset was requested in the meantime.

The simplest alternative is to ignore the reset click while a job runs. That protects the parts, but it silently throws away what the user asked for, and it also blocks parts that have nothing to do with the job. Disabling the page's content for the duration has the same drawback, and RefreshView sets that enabled state for its own reasons, so the two would have to be reconciled. Deferring per part keeps the request and delays only what has to be delayed.

Take parts A and B in a running job and a third part C outside it, with A and C in the edit selection when reset is clicked. Today both A and C get the full sequence immediately, and when the job ends its result probably lands on A and undoes the reset. With the new lines, HoldReset returns true for A and puts it in waitingResets, while it returns false for C, which is reset on the spot. When the job ends, A is reset after the orientation has been applied, so A finishes in the reset state. B simply keeps its orientation.

With no job running, orientingParts is empty, HoldReset returns false for every part, and each one goes through ResetPart. That method makes the same calls in the same order as the present loop body: flag on, ResetRenderCache, flag off, ApplyMoveGroup(false), then the same again around ArrangeItems(0.0f). So the ordinary reset behaves as it does now. I move the steps into a method only because they are now needed in two places.

Clicking reset several times during one job must not queue several resets. HoldReset looks in waitingResets before adding, so two clicks on A leave a single entry. EndOrientation also copies the waiting list and clears it before it touches any part, so a call that re-enters or follows finds nothing left to do. That makes it safe to call twice, which matters if a runner both invokes the completion callback and returns something other than BackgroundWorkStarted.

The parts have to be recorded before Run is called, not after it. If the runner finishes quickly and the completion runs inline, recording afterwards would leave the page believing that a finished job still holds its parts. I copy the parts with AddRange instead of keeping the reference, because that list may be changed by whoever else has it, and the hold should describe what was handed over at the start.

There are three ways for the hold to end. The normal one is FileWorkStl, whose body already runs on the UI thread. There I release the parts after UpdateStatus(null), and I do not look at the success flag, since a failed job no longer needs the parts either. The second is Run returning any other result, where no background work exists. The third is Run throwing. A finally block covers the last two, because otherwise an exception would leave the parts marked as busy and every later reset of them would wait for an end that never comes. The exception itself still propagates, and SetStatus(null) is still reached only when Run returns normally without starting background work.

The scene can change between the click and the end of the job, so I validate the waiting parts again with the same ValidateSelection call and the same false argument the handler uses. If that fails, none of the waiting parts is reset, which matches the rule at the click. Whether this validation recognises a part that has been deleted in the meantime still has to be checked. If it does not, resetting such a part is probably harmless but wasted work.

Threading needs no lock. The click handler and the start of the job run on the UI thread, and the completion is moved there by InvokeOnUiThread, so both lists are only used from one thread. The background work never sees them. I note that beside the fields, because it is the assumption a later change could most easily break.

Closing the page during a job deserves a decision too. I keep the waiting resets in that case: the user asked for them, and the completion callback belongs to the page object, which the runner probably still references. The hold belongs to one page, though. The orientation tool asks the main window whether an AutoOrientPanel can open and then builds a new one, so a fresh page opened over an older page's unfinished job would not know which parts are taken. Sharing the lists across pages would need a notion of which job owns which part, and I leave that out of this change.

One thing stays modest: the page gives no message saying that a reset is waiting. Any such text ought to come from the localised strings, which is a change outside this page. The dependency on the completion being reported is not new either, since the status already relies on FileWorkStl to be cleared after background work has started. If a runner could drop that call, both would stay up together.

A test should use a runner that returns BackgroundWorkStarted and lets the test fire the completion itself. It should pin down that a held part receives no ArrangeItems call before completion and exactly one afterwards, even after two clicks, and that a selected part outside the job is reset immediately. The same checks belong on a completion with success set to false. Two further cases cover a runner that returns another result and one that throws: after each, a reset must act at once. A last case runs with no job at all and checks the order of the calls on one part.

@@ -4,7 +4,8 @@
  * ReportProgress for progress and FileWorkStl for completion; FileWorkStl logs and clears the
  * status on the UI thread. ChangedMessage2 messages and changes to the optimization choice re-run
  * RefreshView, which sets whether the content is enabled from the selection size. The reset button
- * re-arranges each part in the edit selection.
+ * re-arranges each part in the edit selection; a part that a running job is orienting is reset
+ * only after that job has ended.
  */
 using FCore.pelleria;
 using FCore.objects;
@@ -25,6 +26,11 @@
     private IFloatSettings heightAbovePlatformControl;
     private IFloatSettings criticalAngleControl;
     private Button2 btnResetOrientation;
+    // Parts handed to the running orientation job; empty while no job runs. Both lists are used on
+    // the UI thread only.
+    private readonly List<ObjectGroup> orientingParts = new List<ObjectGroup>();
+    // Parts whose reset was requested while the job held them; each part is listed once.
+    private readonly List<ObjectGroup> waitingResets = new List<ObjectGroup>();
 
     /// <inheritdoc />
     public AutoOrientPanel(IToolItem c) : base(c, LocalizedStrings.AutoOrientationTitle(), typeof(ArcIcon))
@@ -100,7 +106,22 @@
             // BackgroundWorkStarted, SetStatus(null) resets the status at once; otherwise
             // resetting the status is left to FileWorkStl.
             this.ShowProgress();
-            if (AppHost.commandRunner.Run(new LogCallback(this.ReportProgress), new ExportContext2(this.FileWorkStl), procerssor) != CommandResult.BackgroundWorkStarted)
+            // The parts are noted before Run, because the job can end before Run returns.
+            this.orientingParts.AddRange(stlToOrient);
+            bool started = false;
+            try
+            {
+                started = AppHost.commandRunner.Run(new LogCallback(this.ReportProgress), new ExportContext2(this.FileWorkStl), procerssor) == CommandResult.BackgroundWorkStarted;
+            }
+            finally
+            {
+                // Without background work, or when Run throws, no job holds the parts any more.
+                if (!started)
+                {
+                    this.EndOrientation();
+                }
+            }
+            if (!started)
             {
                 this.SetStatus(null);
                 return;
@@ -114,7 +135,9 @@
 
     /// <summary>
     /// The body runs on the UI thread through InvokeOnUiThread. A non-empty message goes to the
-    /// active workspace's log, and UpdateStatus(null) runs in either case.
+    /// active workspace's log, and UpdateStatus(null) runs in either case. After that the job's
+    /// parts are released and the resets that waited for them are carried out, whether or not the
+    /// job succeeded.
     /// </summary>
     private void FileWorkStl(bool success, string? message)
     {
@@ -126,8 +149,66 @@
                SceneState.GetActiveWorkspace().WriteLog(message);
            }
            base.UpdateStatus(null);
+           this.EndOrientation();
        };
         SelectionHelper.InvokeOnUiThread(action);
+    }
+
+    /// <summary>
+    /// Releases the parts of the job that has ended and resets those whose reset was requested
+    /// while it ran. Does nothing more when called again.
+    /// </summary>
+    private void EndOrientation()
+    {
+        this.orientingParts.Clear();
+        if (this.waitingResets.Count == 0)
+        {
+            return;
+        }
+        // The waiting list is emptied first, so that each request is carried out only once.
+        List<ObjectGroup> parts = new List<ObjectGroup>(this.waitingResets);
+        this.waitingResets.Clear();
+        // The scene can have changed since the click, so the parts are validated again.
+        if (!SelectionHelper.ValidateSelection(parts, false))
+        {
+            return;
+        }
+        foreach (ObjectGroup item in parts)
+        {
+            this.ResetPart(item);
+        }
+    }
+
+    /// <summary>
+    /// Notes the part for a later reset if the running job holds it. Returns false when the part
+    /// is free and can be reset at once.
+    /// </summary>
+    private bool HoldReset(ObjectGroup item)
+    {
+        if (!this.orientingParts.Contains(item))
+        {
+            return false;
+        }
+        if (!this.waitingResets.Contains(item))
+        {
+            this.waitingResets.Add(item);
+        }
+        return true;
+    }
+
+    private void ResetPart(ObjectGroup item)
+    {
+        // Each part gets two steps, ResetRenderCache and then ArrangeItems(0). Each step is
+        // wrapped by setting isBatchUpdate to true and clearing it, and each is followed by
+        // ApplyMoveGroup(false) with the flag already false.
+        SceneState.isBatchUpdate = true;
+        item.ResetRenderCache();
+        SceneState.isBatchUpdate = false;
+        SceneState.ApplyMoveGroup(false);
+        SceneState.isBatchUpdate = true;
+        item.ArrangeItems(0.0f);
+        SceneState.isBatchUpdate = false;
+        SceneState.ApplyMoveGroup(false);
     }
 
     private void FlowChanged(object sender, EventArgs e)
@@ -159,24 +240,18 @@
     private void OrientationReset(object? sender, EventArgs e)
     {
         // The reset is gated on ValidateSelection for the edit selection; when validation fails,
-        // no part is touched.
+        // no part is touched and none is noted for a later reset.
         if (!SelectionHelper.ValidateSelection(SceneState.GetSelectionForEdit(), false))
         {
             return;
         }
         foreach (ObjectGroup item in SceneState.GetSelectionForEdit())
         {
-			// Each part gets two steps, ResetRenderCache and then ArrangeItems(0). Each step is
-			// wrapped by setting isBatchUpdate to true and clearing it, and each is followed by
-			// ApplyMoveGroup(false) with the flag already false.
-			SceneState.isBatchUpdate = true;
-			item.ResetRenderCache();
-			SceneState.isBatchUpdate = false;
-			SceneState.ApplyMoveGroup(false);
-			SceneState.isBatchUpdate = true;
-			item.ArrangeItems(0.0f);
-			SceneState.isBatchUpdate = false;
-			SceneState.ApplyMoveGroup(false);
+            // A part that the running job holds is reset by EndOrientation instead.
+            if (!this.HoldReset(item))
+            {
+                this.ResetPart(item);
+            }
         }
 
     }
@@ -184,6 +259,8 @@
     /// <inheritdoc />
     public override void Dispose()
     {
+        // Resets that wait for a running job are kept; they are carried out when the job reports
+        // its end.
         base.Dispose();
     }
 
